The RFID message test spells out "which visible form holds a visible message box" twice: once in the polling timer and once in the final wait condition, each in a slightly different shape. The two can drift apart. Both should rest on one shared definition.

The turret-without-RFID test uses the open message box in two ways. The timer's Tick handler copies Application.OpenForms into a list and looks in each form with Panel.Find for a visible BRAVOZAMessageBox. It then keeps only hits whose form is visible, and reads the private labelMessage field of each. The closing Pump condition asks the same question again, as an Any over OpenForms that combines f.Visible with the same Panel.Find call. The two spellings mean the same thing today. But if one is tightened, for example to ignore a form that is being disposed, the test could record a box in one place and wait on a different notion of "open" in the other. The test would then either hang until Pump times out or pass too early.

I want a small private static helper next to MethodButton, the file's other lookup helper. It returns the visible message box of the first visible open form, or null. The timer reads the message from whatever the helper returns, and the Pump condition becomes a null check on it. I considered leaving the loop in the timer and only extracting the predicate. That would still leave two iteration shapes, one with the list copy and one without. The copy is worth keeping in both, because a box can close while OpenForms is being walked.

There is one behavioural nuance. The old loop went through every form, so if two boxes were open at once, the message of the last one won. The helper takes the first. Only one message box is expected at a time, and the final assertion still compares the exact text "IL turret without RFID. Insert the RFID turret.", so nothing the test checks is loosened. The timer interval, the device script and the three parts of the Pump condition stay as they are. The comment about polling the open forms every 100 ms remains true.

As an example, take a box that is showing on a visible form. Before, the loop finds it and sets shown, and the Any returns true, so Pump keeps waiting. After, OpenMessageBox returns that box, so shown is set and the "== null" part is false, so Pump keeps waiting. Once the box closes, both versions see nothing: the Any is false before, and the helper returns null after. Pump then passes as soon as "$ 78040 1" is counted.

@@ -246,6 +246,13 @@
         // Single fails when no visible button, or more than one, carries the method; the is check
         // keeps buttons with another Tag type out before the cast.
         return page.Controls.OfType<BRAVOZASmallButton>().Single(b => b.Visible && b.Tag is Method && (Method)b.Tag == method);
+    }
+
+    /// <summary>The visible message box of the first visible open form, or null when none shows one.</summary>
+    private static BRAVOZAMessageBox OpenMessageBox()
+    {
+        // The forms are copied first, since a box that closes meanwhile changes OpenForms.
+        return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible).Select(f => Panel.Find<BRAVOZAMessageBox>(f, b => b.Visible)).FirstOrDefault(b => b != null);
     }
 
     [Fact]
@@ -555,15 +562,12 @@
         var watch = new Timer { Interval = 100 };
         watch.Tick += (sender, e) =>
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            BRAVOZAMessageBox box = OpenMessageBox();
+            if (box != null)
             {
-                BRAVOZAMessageBox box = Panel.Find<BRAVOZAMessageBox>(form, b => b.Visible);
-                if (box != null && form.Visible)
-                {
-                    shown = true;
-                    // The message label is a private field, so its text is read by reflection.
-                    message = ((Label)typeof(BRAVOZAMessageBox).GetField("labelMessage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box)).Text;
-                }
+                shown = true;
+                // The message label is a private field, so its text is read by reflection.
+                message = ((Label)typeof(BRAVOZAMessageBox).GetField("labelMessage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box)).Text;
             }
         };
         watch.Start();
@@ -574,7 +578,7 @@
         Panel.Device("$78040 1");
         // Passes only when the box was seen, the 1 has been reported, and no visible form still
         // holds a visible message box.
-        Assert.True(Panel.Pump(() => shown && Count("$ 78040 1") > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Visible && Panel.Find<BRAVOZAMessageBox>(f, b => b.Visible) != null)));
+        Assert.True(Panel.Pump(() => shown && Count("$ 78040 1") > 0 && OpenMessageBox() == null));
         watch.Dispose();
         Assert.Equal("IL turret without RFID. Insert the RFID turret.", message);
     }
